The SafePLC CRC can only be read from a parameter data file when the SafePLC is the only device in it. A file that holds the SafePLC next to other devices is rejected as a safety violation, although the SafePLC can be identified by its Location. Callers should be able to opt in to accepting other devices, both when reading from a file and when reading from the project, and still get the SafePLC's own CRC. With the option on, a file with no SafePLC, or with several, must still fail as a safety violation. Existing calls must behave exactly as they do now.

The job here is to return one number: the CRC of the SafePLC device in a parameter data file. At present the count check runs straight after deserialization, and it compares the header's DeviceCount with 1. Any other count is refused before a single device is looked at. The comment above the call says why the check comes first: it guarantees that Devices[0] exists. So the rule of exactly one device protects an index as well as expressing a policy about the file.

The need comes from that coupling. The device check already knows how to recognise the SafePLC, because it compares Location with 65535. Yet this knowledge is only used to confirm the device in first position, never to find it. A file that contains the SafePLC and something else carries everything needed for an unambiguous answer, and the caller has no way to ask for it.

Take a file with two devices, one at Location 12 and one at Location 65535 with a ParameterCrc of 4711. Today DeviceCount is 2, which differs from 1, so the call ends in a SafetyConfigException. With the option switched on, the search walks both entries, finds one match at index 1 and returns 4711. With the option off, the same file is refused as before.

I don't want to relax the rule for everybody. This is safety configuration code, and a caller that relies on a second device being refused must keep that behaviour without touching anything. The choice therefore has to be explicit at the call. I use a second overload with a boolean instead of an optional parameter on the existing method, because the existing signature then survives for already compiled callers and for anyone passing the method as a delegate. The old method simply forwards with false.

Another route would be to keep taking the first device and only skip the count check. That would make the answer depend on the order of devices: in the example above the entry at Location 12 comes first, so the Location check would refuse the file although the SafePLC is there. Searching by Location is the only version that does what the option promises, whatever the order.

The search must also not become a softer check than the one it stands in for. Stopping at the first hit would silently pick one of two devices that both claim Location 65535, and their CRCs could differ. I count the matches over the whole file and accept only a count of one. Zero matches and two matches both trace a message with the file path and throw SafetyConfigException with SafetyViolation, the type that fits a file whose SafePLC cannot be determined.

An empty file deserves a thought, since the search path does not go through the one-device check. The loop is bounded by the header's DeviceCount, so with a count of 0 it never touches Devices, the match count stays 0 and the result is the same kind of SafetyConfigException that the comment promises for the strict path. Bounding by the header trusts that the count agrees with the deserialized entries. The strict path makes the same assumption when it relies on a count of 1 to make Devices[0] safe.

Two places now need the value 65535, the existing Location check and the search. Repeating the literal would let them drift apart, so the constant moves from the check up to the class and keeps its name and value. The comparison in the check reads exactly as before. The exception text on the existing method also needs correcting: it mentions only the case of more than one device, whereas an empty file fails too. Saying that the SafePLC must be the only device covers these cases.

Reading from the project has to offer the same option. That method lets the mediator write a parameter file to a temporary path and then calls the file reader, so it inherits the strict rule. If only the file side accepted several devices, a caller comparing a project with a file would get a CRC from one and an exception from the other for the same content. The new overload passes the flag through, the existing one forwards false, and the temporary file handling stays inside the try and finally as it is. Whether the mediator ever writes more than one device still has to be checked, but passing the flag does no harm if it doesn't.

Argument handling needs no separate thought on the forwarding methods. A null mediator reaches the same check in the longer overload and is reported under the same parameter name, and an existing call to the file reader likewise runs through the unchanged body with the flag off.

Tests should pin both sides. With the option off, a file with two devices still throws and a file with only the SafePLC still gives its CRC. With the option on, the SafePLC's CRC comes back whether it is first or last, and a lone SafePLC gives the same value as the strict call. A file with no device, a file with a single device at Location 12 and a file with two devices at 65535 must each throw a SafetyConfigException. One test with a mediator that writes two devices should show that the flag reaches the file reader.

@@ -8,11 +8,26 @@
     /// from the SafePLC device and close the file.</summary>
     public static class SctlParaSafDeviceCrcReader
     {
+        /// <summary>The Location that identifies the SafePLC device.</summary>
+        private const uint SafetyControlId = 65535;
+
         /// <summary>Returns the CRC of the SafePLC device from file 'pathToSafFile'.</summary>
-        /// <exception cref="SafetyConfigException">Thrown when the file contains more than one device.</exception>
+        /// <exception cref="SafetyConfigException">Thrown when the SafePLC is not the only device in the file.</exception>
         /// <exception cref="System.IO.IOException">Thrown when an I/O error occurs.</exception>
         /// <exception cref="System.UnauthorizedAccessException">Thrown when the read access is not permitted.</exception>
         public static uint GetCrc(string pathToSafFile)
+        {
+            return GetCrc(pathToSafFile, false);
+        }
+
+        /// <summary>Returns the CRC of the SafePLC device from file 'pathToSafFile'.</summary>
+        /// <param name="pathToSafFile">The full qualified path to the parameter data file.</param>
+        /// <param name="allowOtherDevices">True to accept other devices next to the SafePLC.</param>
+        /// <exception cref="SafetyConfigException">Thrown when the file does not contain exactly one SafePLC, or
+        /// when it contains other devices and 'allowOtherDevices' is false.</exception>
+        /// <exception cref="System.IO.IOException">Thrown when an I/O error occurs.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Thrown when the read access is not permitted.</exception>
+        public static uint GetCrc(string pathToSafFile, bool allowOtherDevices)
         {
             if (pathToSafFile == null)
             {
@@ -30,6 +45,11 @@
             {
                 sctlParaRoot = BinarySerializerHelper.Deserialize<SctlParaRoot>(stream);
             }
+            if (allowOtherDevices)
+            {
+                return FindSafetyControl(sctlParaRoot, pathToSafFile).ParameterCrc;
+            }
+
             // The count check comes first so that Devices[0] exists. An empty file then gives a
             // SafetyConfigException instead of an index error.
             CheckFileHeaderForOneDevice(sctlParaRoot.Header, pathToSafFile);
@@ -47,6 +67,15 @@
         /// <returns>The crc of the SafePLC contained in the current project.</returns>
         public static uint GetCrcFromProject(ISafetyConfigMediator mediator)
         {
+            return GetCrcFromProject(mediator, false);
+        }
+
+        /// <summary>Gets the crc from project.</summary>
+        /// <param name="mediator">The SC mediator.</param>
+        /// <param name="allowOtherDevices">True to accept other devices next to the SafePLC.</param>
+        /// <returns>The crc of the SafePLC contained in the current project.</returns>
+        public static uint GetCrcFromProject(ISafetyConfigMediator mediator, bool allowOtherDevices)
+        {
             if (mediator == null)
             {
                 throw new ArgumentNullException("mediator");
@@ -57,7 +86,7 @@
             try
             {
                 mediator.CreateSdioParamFile(path);
-                return GetCrc(path);
+                return GetCrc(path, allowOtherDevices);
             }
             finally
             {
@@ -73,7 +102,6 @@
         /// </summary>
         private static void CheckDeviceHeaderForSafetyControlId(Device deviceHeader, string pathToSafFile)
         {
-            const uint SafetyControlId = 65535;
             if (deviceHeader.Location != SafetyControlId)
             {
                 string errorMessage = string.Format("Unexpected safety ID of SafePLC found in file '{0}'. " 
@@ -81,6 +109,31 @@
                 SCHelpers.Trace.WriteLine(System.Diagnostics.TraceEventType.Error, errorMessage);
                 throw new SafetyConfigException(SafetyConfigExceptionType.SafetyViolation);
             }
+        }
+
+        /// <summary>Returns the only device at the Location of the SafePLC, wherever it is in the file.</summary>
+        private static Device FindSafetyControl(SctlParaRoot sctlParaRoot, string pathToSafFile)
+        {
+            int matchCount = 0;
+            int matchIndex = 0;
+            // All devices are visited, so that a second SafePLC is detected and not ignored.
+            for (int i = 0; i < sctlParaRoot.Header.DeviceCount; i++)
+            {
+                if (sctlParaRoot.Devices[i].Location == SafetyControlId)
+                {
+                    matchCount++;
+                    matchIndex = i;
+                }
+            }
+
+            if (matchCount != 1)
+            {
+                string errorMessage = string.Format("There must be exactly one SafePLC with safety ID {0}, " 
+                    + "but there are '{1}' in file '{2}'.", SafetyControlId, matchCount, pathToSafFile);
+                SCHelpers.Trace.WriteLine(System.Diagnostics.TraceEventType.Error, errorMessage);
+                throw new SafetyConfigException(SafetyConfigExceptionType.SafetyViolation);
+            }
+            return sctlParaRoot.Devices[matchIndex];
         }
 
         private static void CheckFileHeaderForOneDevice(SctlParaHeader fileHeader, string pathToSafFile)
